A drag in DragObj only finishes properly when the button's release is noticed in Update. If the component is disabled mid-drag, its collider goes away, or the release is missed, the object stays marked as dragged and the custom cursor remains, so a later press anywhere can pull it along. With original set, a very quick click can also send the object to the origin or to an older drag's start. Every drag should end completely, with the default cursor back. Only a button release should snap the object back, always to where that drag began. A disabled component should not start drags.

The state of a drag lives in a few private fields: IsDrag, offset, lastOriginalPos and originalPosSaved. OnMouseDown sets IsDrag to true, and the only place in these regions that sets it back to false is the block at the end of Update, which runs when Input.GetKeyUp reports the left button going up while IsDrag is true. That block also does the snap back, clears originalPosSaved and restores the default cursor. So everything that finishes a drag hangs on Update running, and getting that far, in the one frame where the release is reported.

There are several ways for that not to happen. Unity stops calling Update on a disabled component, and this is a real situation in the program: TriggerEndCamera disables the DragObj of whatever collides with it, which may well be an object the user is dragging at that moment. Update also returns at the top when there is no BoxCollider2D, so an object that loses its collider while held never reaches the release block. Finally, GetKeyUp is true for a single frame, so a release that happens while the application is out of focus is probably never seen at all.

In each case the leftovers are the same. IsDrag stays true, and the custom cursor that was set for the drag stays on screen until something else resets it. Because Update moves the object while the left button is held, and probably goes by the same flag, the next press anywhere after the component works again counts as a continuation of the old drag. The user does not need to click the object for it to move.

Take an object at x 2.5 that is grabbed with the mouse at x 3. OnMouseDown stores an offset of -0.5. The component is disabled while the button is down, the button is released, and later the component is enabled again. The user then presses on empty space at x 9. With the present code IsDrag is still true, so the object probably jumps to x 8.5, even though nobody grabbed it. Once disabling ends the drag, IsDrag is already false by then and the object stays where it was.

There is a second fault in the same lifecycle, in how the start position is recorded. It is saved under the originalPosSaved check in Update, on the first frame where the button is held, as the field's comment says. The release block, however, assigns lastOriginalPos whenever original is set, without asking whether a position was saved for this drag. If press and release land in the same frame, GetKey is probably already false when Update looks, so the saving step is skipped while the release step runs.

For an object at (2.5, 1, 0) with original set and no earlier drag, lastOriginalPos still has its default of (0, 0, 0), so that quick click throws the object to the origin. If it was dragged before from (6, 2, 0), it goes to (6, 2, 0) instead. When the position is stored in OnMouseDown, the same click stores (2.5, 1, 0) and the release puts the object back on (2.5, 1, 0), which is to say it does not move.

Storing the position at the press is also the simplest reading of where the drag began, and it makes originalPosSaved unnecessary. I considered keeping that flag and testing it before the snap, which would stop the jump, but it leaves two flags that must be kept in step, and this whole problem comes from state that was not cleared. OnMouseDown already records the offset from the same transform.position, so the two values now describe the same moment.

One detail needs care there. Release and a new press can in principle fall in the same frame, with OnMouseDown arriving while IsDrag is still true. Today originalPosSaved protects the first start position in that case. I keep that protection by storing lastOriginalPos only when IsDrag is false, so the snap still goes to the start of the drag that is being ended and not to some halfway point. The offset is taken afresh on every press, as it is now.

For the ending itself I want one method, EndDrag, that clears IsDrag, optionally snaps back and restores the default cursor. Repeating those steps at each exit would work, but the next exit someone adds would probably forget one of them. The release block calls it, and so do the missing collider path and a new OnDisable. OnDestroy keeps its own cursor reset, because it also covers a hover with no drag in progress.

Whether to snap back differs between those exits, which is why EndDrag takes a parameter. A release passes original, so it behaves as it does today. Disabling the component or losing the collider passes false. In those cases other code has taken charge of the object, and today it stays put when TriggerEndCamera disables it; moving it back to the start from inside that call would be a surprise to the caller. The only new effects there are that the drag is over and the cursor is the default one again.

The missed release is handled by looking at the button state as well as the event. Update ends the drag when GetKeyUp is true or when GetKey is false. I keep GetKeyUp in the condition because a frame with both a release and a new press would have GetKey true, and today such a frame ends the drag. Reacting to a loss of focus instead would treat only one cause, while the button state covers any reason for which the event went by unseen.

Ending the drag in OnDisable is not quite enough, because Unity still delivers mouse messages such as OnMouseDown to a disabled behaviour. A click on the disabled object would set IsDrag again with no Update to clear it, and the same stale drag would wait for the component to be enabled. So OnMouseDown returns at once when enabled is false. The consequence for callers is that enabling the component while the button is still down no longer resumes the earlier drag; the user has to grab the object again.

The calls from OnDisable and from the missing collider path are both conditional on IsDrag. Without that, disabling an idle object would reset a cursor that another object may have set, and an object without a BoxCollider2D would reset it every frame. When an object is destroyed mid-drag, OnDisable runs before OnDestroy and the cursor is reset twice, which is harmless. The file's opening comment needs to describe the additional endings too, since it currently names only the button release as what ends a drag.

A test should pin down the state after each ending more than the movement. Disabling mid-drag with original set should leave the object where it is, and a later press away from it after enabling should not move it. Removing the collider mid-drag and adding it back should behave the same way. A press and release within one frame should leave the object at (2.5, 1, 0) in the example above, both on a fresh object and after an earlier drag from (6, 2, 0). An ordinary drag over several frames with original set should still return to its start on release, and with original unset it should stay where it was dropped.

@@ -1,9 +1,10 @@
 /*
  * Lets the mouse drag an object that has a BoxCollider2D. OnMouseDown records the grab offset,
  * Update moves the object under the cursor while the left button is held, and releasing the button
- * ends the drag and can snap the object back to where the drag began. A custom cursor shows during
- * a drag, and also on hover when isOnEnter is set; the default cursor returns on release, on exit
- * and on destroy.
+ * ends the drag and can snap the object back to where the drag began. Disabling the component or
+ * losing the collider also ends the drag, but leaves the object where it is. A custom cursor shows
+ * during a drag, and also on hover when isOnEnter is set; the default cursor returns when a drag
+ * ends, on exit and on destroy.
  */
 using UnityEngine;
 
@@ -27,12 +28,14 @@
     bool IsDrag = false;
     Vector3 offset;
     Vector3 screenPoint;
+    /// <summary>
+    /// Position of the object when the current drag began, saved by OnMouseDown.
+    /// </summary>
     Vector3 lastOriginalPos;
+    /// <summary>
+    /// Puts the object back at its start position when the button is released.
+    /// </summary>
     public bool original;
-    /// <summary>
-    /// Makes the start position be saved once per drag, on its first held frame.
-    /// </summary>
-    bool originalPosSaved = false;
 
     public Texture2D cursorTexture;
     public bool isOnEnter = false;
@@ -41,6 +44,13 @@
     {
         if (!GetComponent<BoxCollider2D>())
         {
+            // Without its collider the object cannot be held, so a running drag stops here instead
+            // of waiting for the collider to come back.
+            if (IsDrag)
+            {
+                EndDrag(false);
+            }
+
             return;
         }
 
@@ -51,12 +61,6 @@
         if (Input.GetKey(KeyCode.Mouse0) && IsDrag)
         {
             Cursor.SetCursor(cursorTexture, new Vector2(pointX, pointY), CursorMode.Auto);
-
-            if (!originalPosSaved)
-            {
-                lastOriginalPos = gameObject.transform.position;
-                originalPosSaved = true;
-            }
 
             // Zeroing the player's velocity stops physics from pulling it away while it is held.
             if (gameObject.tag == Pub.STRING_TAG_PLAYER && GetComponent<Rigidbody2D>()) {
@@ -100,26 +104,50 @@
             transform.position = curPosition;
         }
 
-        if (Input.GetKeyUp(KeyCode.Mouse0) && IsDrag)
-        {
-            IsDrag = false;
-
-            if (original)
-            {
-                // With original set, the object returns to the position saved at the start of the
-                // drag.
-                gameObject.transform.position = lastOriginalPos;
-            }
-
-            // Clearing this lets the next drag save its own start position.
-            originalPosSaved = false;
-
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-        }
+        // GetKeyUp is true for a single frame only. Checking the button state as well ends a drag
+        // whose release was missed, so that the next press does not carry it on.
+        if (IsDrag && (Input.GetKeyUp(KeyCode.Mouse0) || !Input.GetKey(KeyCode.Mouse0)))
+        {
+            EndDrag(original);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag and brings back the default cursor. Every way out of a drag goes
+    /// through here, so that no drag state is left over for a later press.
+    /// </summary>
+    /// <param name="snapBack">
+    /// True to return the object to the position saved at the start of the drag, false to leave it
+    /// where it is.
+    /// </param>
+    void EndDrag(bool snapBack)
+    {
+        IsDrag = false;
+
+        if (snapBack)
+        {
+            gameObject.transform.position = lastOriginalPos;
+        }
+
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
     }
 
     void OnMouseDown()
     {
+        // Unity sends mouse messages to disabled components too, but their Update does not run, so
+        // a drag started now would only take effect once the component is enabled again.
+        if (!enabled)
+        {
+            return;
+        }
+
+        // Saved at the press, so that even a click shorter than a frame has its own start position.
+        // A press that arrives before the running drag has ended keeps that drag's start.
+        if (!IsDrag)
+        {
+            lastOriginalPos = gameObject.transform.position;
+        }
+
         IsDrag = true;
         offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
     }
@@ -154,6 +182,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs to see the release, so the drag ends now. The object stays where it
+        // is, because whoever disabled the component decides what happens to it next.
+        if (IsDrag)
+        {
+            EndDrag(false);
+        }
+    }
+
     private void OnDestroy()
     {
         // Restores the default cursor in case the object is removed during a drag or a hover.
